When some of the tool tests fail, the failure says too little. A position mismatch in the touch test does not say which action or which of its two positions is wrong, and the rounded coordinates can look identical on both sides although the comparison fails. The check that time advances reports no times. If the character lacks a beard strand or a head strand, the scissors and spray can tests stop on a null reference instead of naming the missing strand. Failures should state what was compared, at a readable precision, and what the character lacks. Every existing check must stay as strict.

The position helper compares two points by distance with a tolerance of 0.001, and on failure concatenates both vectors into the message. That concatenation uses the vectors' default text, which in Unity carries only one or two decimals depending on the version. The tolerance is therefore finer than the message, so a genuine failure can print the same coordinates twice.

Take an expected point of (0, 1.9, 0) and an actual one of (0.002, 1.9, 0). The distance is 0.002, so the check fails, yet with two decimals the present message reads "expected (0.00, 1.90, 0.00) but was (0.00, 1.90, 0.00)". Under the new lines the same pair gives "(0.0000, 1.9000, 0.0000)" against "(0.0020, 1.9000, 0.0000)", followed by "0.0020 apart". Four decimals are enough: if the distance reaches 0.001, at least one component differs by more than 0.0005, which four places can show.

The second gap is that five comparisons in the touch test share this helper, and the message never says which one failed. The stack trace gives a line, but a reader of the message alone cannot tell the previous position of the second action from its current one. I add a description as the last argument, matching the way Assert.True takes its message last, and make it required so that no comparison can go unnamed. The points and the tolerance stay as they are.

Next to those comparisons sits the bare assertion that the third action's time is later than the first's. When it fails, all it can say is that true was expected. A clock that stands still and one that runs backwards are different faults, so I put both times in the message. The condition remains a strict greater-than, and equal times still fail.

The strand lookups fail in a worse way. The beard strand comes from Array.Find, which returns null when nothing matches, and both tests use the result a few lines later: the scissors test reads missed.p, and the spray can test reads far.customLineRenderer. The head strand search has the same weakness, because it starts from null and returns whatever it has found. With a character of three strands and no beard, the present code ends in a NullReferenceException that never mentions a beard. With the new lines it ends in "none of the character's 3 strands is a beard strand".

I put the beard lookup in a small helper beside the head strand one, instead of asserting after each Array.Find. The two lookups use the same predicate on the same character's strands, so a shared helper keeps the search and its message in one place. It still returns the first beard strand in array order, so the tests work on the same strand as today. In the head strand search I only check the result just before it is returned, and the choice of the highest strand is untouched. An empty strand array also gets a clear answer, with a count of 0.

I considered Assert.NotNull for these lookups, but in its plain form it takes no message, so it would only say that a value was null. Assert.True with a message is already how the position helper reports, so I keep to that. I also considered formatting through the vector itself with a format string, but formatting the three float components needs nothing beyond the standard library.

No new test case is needed, since this work concerns only what the existing cases say when they fail. What has to hold is that a passing run still passes: each condition keeps its operands and its bound, and the new strand checks can only fail where the test would already have hit a null reference. The way to check the wording is to shift one expected point by a few thousandths for a moment and read the output, then do the same with a lookup that matches nothing.

@@ -93,9 +93,17 @@
 		public override void ActionEnd(STTouch touch, float deltaTime) { base.ActionEnd(touch, deltaTime); calls.Add("end"); }
 	}
 
-	static void Near(Vector3 expected, Vector3 actual)
-	{
-		Assert.True(Vector3.Distance(expected, actual) < 0.001f, "expected " + expected + " but was " + actual);
+	// A position to four places, so that a difference just over Near's tolerance still shows.
+	static string Exact(Vector3 position)
+	{
+		return "(" + position.x.ToString("F4") + ", " + position.y.ToString("F4") + ", " + position.z.ToString("F4") + ")";
+	}
+
+	static void Near(Vector3 expected, Vector3 actual, string what)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 0.001f,
+			what + ": expected " + Exact(expected) + " but was " + Exact(actual) + ", " + distance.ToString("F4") + " apart");
 	}
 
 	[Fact]
@@ -121,13 +129,14 @@
 		Assert.Equal(new[] { "select", "start", "action", "action", "action", "end" }, comb.calls);
 		Assert.False(salon.toolManager.HasTouch());
 		// The first frame starts where it is; each next one goes on from the last.
-		Near(a, comb.actions[0].prevTouchWorldPos);
-		Near(a, comb.actions[0].touchWorldPos);
-		Near(a, comb.actions[1].prevTouchWorldPos);
-		Near(b, comb.actions[1].touchWorldPos);
-		Near(c, comb.actions[2].touchWorldPos);
+		Near(a, comb.actions[0].prevTouchWorldPos, "first action, previous position");
+		Near(a, comb.actions[0].touchWorldPos, "first action, position");
+		Near(a, comb.actions[1].prevTouchWorldPos, "second action, previous position");
+		Near(b, comb.actions[1].touchWorldPos, "second action, position");
+		Near(c, comb.actions[2].touchWorldPos, "third action, position");
 		Assert.NotNull(comb.actions[2].touch);
-		Assert.True(comb.actions[2].time > comb.actions[0].time);
+		Assert.True(comb.actions[2].time > comb.actions[0].time,
+			"time did not advance: " + comb.actions[0].time + " at the first action, " + comb.actions[2].time + " at the third");
 	}
 
 	[Fact]
@@ -213,7 +222,17 @@
 				top = hair;
 			}
 		}
+		Assert.True(top != null, "none of the character's " + character.characterHairs.hairs.Length + " strands is a head strand");
 		return top;
+	}
+
+	// The first beard strand, well away from the top of the head.
+	static Hair BeardHair(Character character)
+	{
+		Hair[] hairs = character.characterHairs.hairs;
+		Hair beard = System.Array.Find(hairs, hair => hair.isBeard);
+		Assert.True(beard != null, "none of the character's " + hairs.Length + " strands is a beard strand");
+		return beard;
 	}
 
 	// A stroke across the strand's local x at the given height, in world space.
@@ -228,7 +247,7 @@
 		Host.Reset();
 		var salon = new Salon();
 		Hair cut = TopHeadHair(salon.character);
-		Hair missed = System.Array.Find(salon.character.characterHairs.hairs, hair => hair.isBeard);
+		Hair missed = BeardHair(salon.character);
 		float length = cut.length;
 		Vector2 tip = cut.p[cut.hairPointsCount - 1];
 		Vector2 missedTip = missed.p[missed.hairPointsCount - 1];
@@ -266,7 +285,7 @@
 
 		CharacterHairs hairs = salon.character.characterHairs;
 		Hair sprayed = TopHeadHair(salon.character);
-		Hair far = System.Array.Find(hairs.hairs, hair => hair.isBeard);
+		Hair far = BeardHair(salon.character);
 		Color32[] colors = hairs.hairRenderer.colors;
 		int tipIndex = sprayed.customLineRenderer.indexOffset + (sprayed.customLineRenderer.vertexCount - 1) * 2;
 		Color32 farTipBefore = colors[far.customLineRenderer.indexOffset + (far.customLineRenderer.vertexCount - 1) * 2];
